The 64-bit upgrade check results carry the available, grow and used space figures as plain objects, so nothing on the type says whether the volume has room for the growth the upgrade needs. Callers must convert and compare the figures themselves and cope with missing ones. Let callers read each space figure as a whole number, see how much space is still lacking, and get a plain yes or no on whether the growth fits. When a needed figure is absent, the answer should be unknown, not zero. Assigning figures and the XML must stay as they are.

The type holds the outcome of a check made before a volume moves to 64-bit, and its header says that all six values are optional. The question a caller most likely brings to it is whether the volume can grow as far as the upgrade needs. The two figures that answer it, AvailableSpace and GrowSpace, are both present, but nothing relates them.

The cause is how the figures are exposed. GrowSpace is declared as object, and its setter hands the value to OntapiUtils.UpdateOntapiValueField with the Decimal tag. That suits serialization, but C# code cannot subtract or compare two objects, so each caller has to choose a conversion first. The header notes that Age already has a typed companion, AgeTS. The space figures have none, so the type is helpful for one value and bare for the others.

Take an available space of 1000000 and a grow space of 4000000. Today a caller gets two objects and has to work out alone that 3000000 is missing. With the new members, GrowSpaceInt64 gives 4000000, AvailableSpaceInt64 gives 1000000, SpaceShortfall gives 3000000 and HasSpaceToGrow gives false. If the available space is 5000000, the subtraction gives minus 1000000, SpaceShortfall reports 0 and HasSpaceToGrow is true.

I clamp the shortfall at zero on purpose. A negative shortfall would really be spare room under the wrong name, and a script that adds up shortfalls over many volumes would let one roomy volume hide another that is short. A caller who wants the spare room can subtract the two whole-number views. The boundary also falls out naturally: when the figures are equal the difference is 0, so the growth fits exactly and the answer is yes.

Missing figures deserve the most care. If the available space were absent and I treated it as 0, a grow space of 4000000 would be reported as a shortfall of 4000000, which is a claim the data does not support. If the grow space were absent and read as 0, the volume would look ready when nobody has said so. So SpaceShortfall is null when either figure is missing, and HasSpaceToGrow is a nullable bool that passes the same unknown on. A grow space that is present and equal to 0 is a different case, and with a non-negative available space it gives a shortfall of 0 and a yes.

To tell absent from zero I test the stored field for null, not the Specified flag. The flags are public fields, so other code can set one without assigning a value, and a view that trusted the flag could then try to convert nothing. The stored object is what gets converted, so it is the right thing to check. This also means I need no assumption about what OntapiUtils.GetInt64FromObject does with null, because it never receives one from the space views.

The next choice is when to convert. One way is to fill a cached field in each setter. I decide against that for the space figures, because an assignment that only stores a value today would then also run a conversion, and a value the conversion rejects would make the assignment fail, perhaps in the middle of deserialization. Converting on read leaves the setters alone. The cost is a small conversion per access, which hardly matters for a result object that is read a few times.

Reading late has a second benefit. SpaceShortfall depends on two properties, and XML elements or callers may set them in any order. A cached shortfall would have to be refreshed from both setters, and forgetting one would leave a stale answer. Computed in the getter, it always reflects the two figures held at that moment, including after a caller replaces one of them.

For the conversion itself I go through OntapiUtils.GetInt64FromObject and not a cast. I should not rely on the exact runtime type that UpdateOntapiValueField leaves behind for the Decimal tag, and a direct unboxing cast would break on any other type. A single private helper, GetSpaceFigure, holds the null test and the call, so the three views cannot drift apart. How the library treats a fractional figure still has to be checked, though space figures are probably always whole.

The comparison only makes sense if both figures use the same unit. They arrive in the same element, under the same tag and with parallel names, so that is probably true, but it is an assumption and I want it written down. The comment on GrowSpace says so, and none of the new names mentions bytes. Sizes are not negative in practice, so the subtraction of two Int64 values has no realistic overflow.

I also consider whether HasSpaceToGrow should take the last error number into account. A check may end with an error even though the space is sufficient, so a caller might want one overall verdict. But that would mean deciding here which error numbers matter, and nothing in this type settles that. It would also turn a clear statement about space into a vague one about readiness. I keep the property to space alone and say in its comment that CheckLastErrno is not considered.

UsedSpace plays no part in the shortfall, since available space already describes what is left. It still gets its own view, UsedSpaceInt64, because leaving one of the three space figures without one would be an odd gap. Capacity is different: its comment puts it with the Int32 values, apart from the space figures, so it stays without a view, and I extend that comment to say where the whole-number views apply.

The XML has to stay exactly as it is. Every new public property has no setter and carries XmlIgnore, so XmlSerializer neither writes it nor expects it. Volume64bitUpgradeAttributes exposes this type through a property of the same name, and that code keeps compiling because no existing member changes its name or type. The one visible effect is that anything listing the public properties, such as default console output, will probably show five more entries.

A test should pin the short case, the roomy case and the equal case with the values above, then each figure missing in turn, expecting null from both derived answers. It should set the figures in both orders and reassign the available space afterwards to show that the result follows. It should also serialize an instance with all three figures set and confirm that none of the new names appears in the XML, and that reading such a document back gives the same shortfall.

@@ -3,7 +3,9 @@
  * element: age, space figures, capacity and the last error number. All six values are optional.
  * Each setter uses the two-out form of OntapiUtils.UpdateOntapiValueField, which stores the value
  * and sets the public Specified flag that XmlSerializer checks. Age also feeds a derived TimeSpan,
- * exposed as AgeTS.
+ * exposed as AgeTS. The three space figures have whole-number views, AvailableSpaceInt64,
+ * GrowSpaceInt64 and UsedSpaceInt64, and SpaceShortfall and HasSpaceToGrow tell whether the
+ * available space covers the growth. The derived members are read-only and stay out of the XML.
  */
 using System;
 using DataONTAP.C.Types.Volume;
@@ -40,6 +42,18 @@
         private object UsedSpaceField;
         [XmlIgnore]
         public bool UsedSpaceSpecified;
+
+        /// <summary>
+        /// Reads a stored space figure as a whole number, or null when none is stored. The views
+        /// call this on every read and keep no cache, so assigning a space figure does no extra
+        /// conversion and the derived values always match the figures currently held.
+        /// </summary>
+        private static long? GetSpaceFigure(object field) {
+            if (field == null) {
+                return null;
+            }
+            return OntapiUtils.GetInt64FromObject(field);
+        }
     
         [XmlElement("age")]
         public object Age {
@@ -78,8 +92,18 @@
         }
         
         /// <summary>
+        /// AvailableSpace as a whole number, or null when it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public long? AvailableSpaceInt64 {
+            get {
+                return GetSpaceFigure(this.AvailableSpaceField);
+            }
+        }
+
+        /// <summary>
         /// Capacity and CheckLastErrno use the Int32 tag, while the space figures AvailableSpace,
-        /// GrowSpace and UsedSpace use Decimal.
+        /// GrowSpace and UsedSpace use Decimal. Only the space figures have whole-number views.
         /// </summary>
         [XmlElement("capacity")]
         public object Capacity {
@@ -107,6 +131,10 @@
             }
         }
         
+        /// <summary>
+        /// SpaceShortfall and HasSpaceToGrow compare this figure with AvailableSpace and take both
+        /// to be in the same unit.
+        /// </summary>
         [XmlElement("grow-space")]
         public object GrowSpace {
             get {
@@ -117,6 +145,47 @@
                     out this.GrowSpaceField
                     , out this.GrowSpaceSpecified
                 );
+            }
+        }
+
+        /// <summary>
+        /// GrowSpace as a whole number, or null when it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public long? GrowSpaceInt64 {
+            get {
+                return GetSpaceFigure(this.GrowSpaceField);
+            }
+        }
+
+        /// <summary>
+        /// How much space is lacking for the volume to grow by GrowSpace. Zero when AvailableSpace
+        /// covers the growth, null when either figure is not set.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpaceShortfall {
+            get {
+                long? needed = this.GrowSpaceInt64;
+                long? available = this.AvailableSpaceInt64;
+                if (!needed.HasValue || !available.HasValue) {
+                    return null;
+                }
+                return Math.Max(0L, needed.Value - available.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether AvailableSpace covers GrowSpace, or null when either figure is not set. This
+        /// looks at space only and does not consider CheckLastErrno.
+        /// </summary>
+        [XmlIgnore]
+        public bool? HasSpaceToGrow {
+            get {
+                long? shortfall = this.SpaceShortfall;
+                if (!shortfall.HasValue) {
+                    return null;
+                }
+                return shortfall.Value == 0;
             }
         }
         
@@ -135,6 +204,16 @@
                 );
             }
         }
+
+        /// <summary>
+        /// UsedSpace as a whole number, or null when it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public long? UsedSpaceInt64 {
+            get {
+                return GetSpaceFigure(this.UsedSpaceField);
+            }
+        }
     }
 }
 #pragma warning restore 108, 114
